Schema problems are only reported properly for schema files, and only while the file is read. When a caller passes an XmlSchema or an XmlSchemaSet, nothing is collected. An error found while the schema is added to a set or compiled leaves the wrapper in whatever form the schema classes or the generator raise it, and SchemaValidationErrors stays empty. Every input should be checked the same way. Errors from reading, adding and compiling should all be collected and rejected with the existing "Schema contains errors" exception. Warnings should be exposed separately so that they no longer block generation.

Today only the string overload of GenerateInstance collects anything. It clears SchemaValidationErrors, reads the file with XmlSchema.Read and ValidationCallBack, and throws InvalidOperationException("Schema contains errors") if the list is non-empty. It then hands the schema to the XmlSchema overload. That overload builds a new XmlSchemaSet, calls Add with no handler attached, and passes the set to the set overload, which goes straight to InitGenerator and CreateInstanceDocument.

Reading a file only catches what the parser sees while turning XML into schema objects. Everything that depends on the schema as a whole shows up later: undeclared types, duplicate declarations, includes that fail. Those come from XmlSchemaSet.Add or XmlSchemaSet.Compile, and with no ValidationEventHandler on the set they are thrown as XmlSchemaException.

The set overload never compiles the set itself. Compilation probably happens inside the XmlSampleGenerator constructor or its WriteXml, so a broken set surfaces from deep inside the generator. The caller gets a different exception type from the one the file path uses, with no collected messages. A caller who passes a schema object gets no help from SchemaValidationErrors at all.

ValidationCallBack also lumps every message into one list, whatever its severity. On the file path that means a mere warning blocks generation. If I start attaching the callback during compilation, warnings become more likely. An import whose location cannot be loaded is probably reported as a warning by the set, and that would then reject schemas the generator can cope with. So the callback has to look at args.Severity. Warnings go to a new SchemaValidationWarnings list, exposed the same way as the errors list with a private setter and initialised in the parameterless constructor. Errors go where they go now. This does change the file path: a file whose reading produces only warnings now proceeds instead of throwing. The task asks for that, and it is the point of separating them.

For structure, each public overload should clear both lists once on entry, so the lists describe only the current call. Then each hands off to private steps that never clear. This matters because the file overload used to call the public XmlSchema overload. If that overload now clears on entry, it would wipe the warnings collected while reading the file. So the public overloads delegate to two private methods: GenerateFromSchema, which wraps the schema in a set, and GenerateFromSchemaSet, which compiles and generates. A small ClearSchemaMessages does the clearing, and a ThrowIfSchemaErrors keeps the existing check and message text in one place.

GenerateFromSchema attaches ValidationCallBack to its new set before Add and detaches it afterwards. With a handler present, problems found during Add are reported to the handler instead of being thrown. It then calls ThrowIfSchemaErrors, because there is no point compiling a set whose schema did not go in cleanly.

GenerateFromSchemaSet attaches the callback, compiles only when IsCompiled is false, and detaches in a finally block. The set may belong to the caller, and a handler pointing at this instance must not stay attached after an unexpected exception. It then calls ThrowIfSchemaErrors and carries on with InitGenerator and CreateInstanceDocument as before.

I considered a simpler approach: catch XmlSchemaException around the generator and wrap it. That would not put the messages into SchemaValidationErrors. It would only report the first problem, and it could also swallow exceptions that have nothing to do with schema validity. Compiling up front with the handler attached collects every error the set finds, in order, and it runs before the generator is built, so the generator only ever sees a compiled, error-free set.

Skipping Compile for an already compiled set leaves a caller's prepared set untouched. A compiled set was already accepted once, so there is nothing new to report. A set that was changed after compiling reports IsCompiled as false and gets compiled again, which is what the generator would need anyway.

Now the existing behaviour that must hold. A valid set with root GetQuoteResponse compiles with no messages, so generation proceeds exactly as before. A valid set with the root Missing also compiles cleanly. It then reaches CreateInstanceDocument, and it should still end in an InvalidOperationException when nothing is written, because that check is untouched. A bad schema file that fails while being read still fills SchemaValidationErrors and throws "Schema contains errors" before any set is built. A bad XmlSchema object now gets the same exception and message instead of an XmlSchemaException. The exception message text, the settings handling in InitGenerator and the empty-output check all stay as they are.

Two examples. First, take a schema object declaring element a with type tns:Missing, where no such type exists, and pass it to the XmlSchema overload. Today Add succeeds, the set is handed to the generator, and compilation probably throws an XmlSchemaException about the undeclared type while SchemaValidationErrors is empty. With the new flow, Compile reports that error through the callback, SchemaValidationErrors holds one message, and the call throws InvalidOperationException("Schema contains errors"). Second, take a schema file whose reading yields one warning and no errors. Today the count check sees one entry and throws. Afterwards SchemaValidationWarnings holds that message, SchemaValidationErrors is empty, and an instance is generated.

Several comments become false and need rewriting: the header comment, which speaks of errors on the file path only; the class summary, which says SchemaValidationErrors holds the errors of the last schema file read; and the comments around the file path's clear and count check. Tests should pin down four things. A schema object with an undeclared type throws InvalidOperationException and leaves at least one entry in SchemaValidationErrors. A call on a valid set after a failing call leaves both lists empty. A caller's uncompiled set comes back compiled. A warning-only input generates a document while SchemaValidationWarnings is non-empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample XML document for a root element by wrapping an XmlSampleGenerator. Schema-file
- * input is read with its errors collected by a callback, and it is rejected if any appear. A
- * single schema is wrapped in a new set. The set path builds a generator, copies the settings onto
- * it, writes to memory and loads the result.
+ * input is read with its messages collected by a callback. A single schema is wrapped in a new set
+ * with the same callback attached, and every set is compiled with it attached too, so errors from
+ * reading, adding or compiling are all collected and the input is rejected if any appear. Warnings
+ * are kept apart and do not block generation. The set path then builds a generator, copies the
+ * settings onto it, writes to memory and loads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace MockingBird.Xml.XIG
 {
 	/// <summary>
-	/// Wraps XmlSampleGenerator; SchemaValidationErrors holds the errors of the last schema file read.
+	/// Wraps XmlSampleGenerator; SchemaValidationErrors and SchemaValidationWarnings hold the
+	/// messages reported while reading, adding and compiling the schemas of the last call.
 	/// </summary>
 	public class SimpleXmlInstanceGenerator : IXmlInstanceGenerator
 	{
 		private XmlSampleGenerator generator;
 		private List<string> schemaValidationErrors;
+		private List<string> schemaValidationWarnings;
 		private IGeneratorSettings settings;
 		private XmlSchemaSet schemaSet;
 		private XmlQualifiedName rootElementName;
@@ -27,6 +31,7 @@
 		public SimpleXmlInstanceGenerator()
 		{
 			SchemaValidationErrors = new List<string> ();
+			SchemaValidationWarnings = new List<string> ();
 		}
 
 		/// <summary>
@@ -44,25 +49,34 @@
 			private set { this.schemaValidationErrors = value; }
 		}
 
+		/// <summary>
+		/// Warnings reported for the schemas of the last call. They are collected for the caller
+		/// but never block generation.
+		/// </summary>
+		public List<string> SchemaValidationWarnings
+		{
+			get { return this.schemaValidationWarnings; }
+			private set { this.schemaValidationWarnings = value; }
+		}
+
 		public XmlDocument GenerateInstance(XmlSchemaSet schemaSet, XmlQualifiedName rootElementQName)
 		{
-			this.InitGenerator (schemaSet, rootElementQName);
+			this.ClearSchemaMessages ();
 
-			return this.CreateInstanceDocument ();
+			return this.GenerateFromSchemaSet (schemaSet, rootElementQName);
 		}
 
 		public XmlDocument GenerateInstance(XmlSchema schema, XmlQualifiedName rootElement)
 		{
-			XmlSchemaSet schemaSet = new XmlSchemaSet ();
-			schemaSet.Add (schema);
+			this.ClearSchemaMessages ();
 
-			return this.GenerateInstance (schemaSet, rootElement);
+			return this.GenerateFromSchema (schema, rootElement);
 		}
 
 		public XmlDocument GenerateInstance(string schemaFileUrl, XmlQualifiedName rootElement)
 		{
-			// Clearing first makes the count check below reflect only this file.
-			this.SchemaValidationErrors.Clear ();
+			// Clearing first makes the checks below reflect only this file.
+			this.ClearSchemaMessages ();
 			XmlTextReader reader = new XmlTextReader (schemaFileUrl);
 			// A null resolver stops the reader from fetching external resources while it parses
 			// the schema file.
@@ -70,17 +84,67 @@
 			XmlSchema schema = XmlSchema.Read (reader, ValidationCallBack);
 			reader.Close ();
 
-			// Any error the callback collected from this file blocks generation.
-			if (this.SchemaValidationErrors.Count > 0) {
-				throw new InvalidOperationException( "Schema contains errors" );
-			}
+			// Any error the callback collected while reading this file blocks generation before
+			// the schema is added to a set; warnings are kept but let generation go on.
+			this.ThrowIfSchemaErrors ();
 
-			return this.GenerateInstance (schema, rootElement);
+			return this.GenerateFromSchema (schema, rootElement);
 		}
 
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
-			this.SchemaValidationErrors.Add (args.Message);
+			if (args.Severity == XmlSeverityType.Warning) {
+				this.SchemaValidationWarnings.Add (args.Message);
+			}
+			else {
+				this.SchemaValidationErrors.Add (args.Message);
+			}
+		}
+
+		private void ClearSchemaMessages()
+		{
+			this.SchemaValidationErrors.Clear ();
+			this.SchemaValidationWarnings.Clear ();
+		}
+
+		private void ThrowIfSchemaErrors()
+		{
+			if (this.SchemaValidationErrors.Count > 0) {
+				throw new InvalidOperationException( "Schema contains errors" );
+			}
+		}
+
+		private XmlDocument GenerateFromSchema(XmlSchema schema, XmlQualifiedName rootElement)
+		{
+			XmlSchemaSet schemaSet = new XmlSchemaSet ();
+			// With a handler attached, problems found while the schema is added are reported to
+			// the callback instead of being thrown.
+			schemaSet.ValidationEventHandler += ValidationCallBack;
+			schemaSet.Add (schema);
+			schemaSet.ValidationEventHandler -= ValidationCallBack;
+			this.ThrowIfSchemaErrors ();
+
+			return this.GenerateFromSchemaSet (schemaSet, rootElement);
+		}
+
+		private XmlDocument GenerateFromSchemaSet(XmlSchemaSet schemaSet, XmlQualifiedName rootElementQName)
+		{
+			// Compiling here, with the callback attached, turns compile errors into collected
+			// messages before the generator sees the set. An already compiled set is left as is.
+			schemaSet.ValidationEventHandler += ValidationCallBack;
+			try {
+				if (!schemaSet.IsCompiled) {
+					schemaSet.Compile ();
+				}
+			}
+			finally {
+				schemaSet.ValidationEventHandler -= ValidationCallBack;
+			}
+			this.ThrowIfSchemaErrors ();
+
+			this.InitGenerator (schemaSet, rootElementQName);
+
+			return this.CreateInstanceDocument ();
 		}
 
 		private void InitGenerator(XmlSchemaSet schemaSet, XmlQualifiedName rootElementQName)
